Negative components are not handled when this type converts its three doubles. The byte conversions cap or ignore the upper end but have no lower limit, so a slightly negative input can become an arbitrary, often bright, byte. The plain copy passes the negative on.

Please let callers opt in, when they create an instance, to having negative and NaN components treated as zero in all three conversions. Instances created as today must convert exactly as before. Two instances that differ in this choice should not compare equal. Handling of values above the upper bound stays as it is.

The type turns three doubles into three bytes in two places, Allocate and SearchConnection, and copies them as doubles in NavigateDevice. Allocate caps the top end before it scales, and its own comment says that no lower bound is applied. SearchConnection uses the same scale, offset and truncation pattern with no cap at all. NavigateDevice copies the numbers as they are. So nothing in the three paths deals with a component below zero.

That matters because of the cast. C# does not specify the result of an unchecked conversion from double to byte when the truncated value is outside the byte range. In practice it often wraps, so a component just under zero can land near the top of the range instead of at the bottom. Small negatives are an ordinary product of arithmetic on doubles, so a caller who computes these values can plausibly run into this without doing anything odd.

The comment in Allocate gives a handy example with scale 10 and offset 0.5, where 0.37 becomes 4.2 and is stored as 4. With the same numbers, an input of -0.37 gives -3.2, which truncates to -3. That is no byte, so the stored value is unspecified, and where the conversion wraps it is 253. With negatives read as zero, the sum is 0.5 and the stored byte is 0.

A second input shows where the trouble starts. With the same scale and offset, -0.04 gives 0.1, which already truncates to 0, so the present code and the new behaviour agree. Only inputs far enough below zero to push the sum to -1 or lower go wrong. This is useful for a test, because a check that uses only a tiny negative would pass without the option and prove nothing.

I want this to be opt-in rather than a new default. Several places in the program create the type with no arguments, and the parameterless OptionsOptions constructor passes such an instance to its base. They should keep the results they have now, including the exact doubles that NavigateDevice hands over. So the parameterless constructor stays and delegates to a new one that takes a bool, passing false. The base constructor argument and the assignment to timer remain on that single path, so both ways of creating an instance set up the same state.

For the rule itself I prefer a small helper, RaiseNegative, that takes one value and returns one value. The cap in Allocate suggests another route, which is to test each element and write the corrected number back into firstContainer. I don't want to extend that side effect. In SearchConnection it would start changing an array that the method only reads today, or force a copy of it. Wrapping the value at the point of use leaves every index and lookup exactly where it is, and the caller's buffer never receives the zero.

This makes Allocate slightly asymmetric: a value above the cap is still written back, while a negative one stays in the caller's buffer and only its byte reflects the zero. I think that is the right trade, but the comment above the cap should say so. It should still say that the cap step applies no lower bound, and point to where the bound takes effect when it is enabled.

NaN deserves a deliberate choice. It fails every ordered comparison, so it passes the cap untouched, and its conversion to byte is unspecified as well. If the helper asked whether the value is less than zero, NaN would slip through there too. Asking whether it is not greater than or equal to zero catches both cases with one test. Zero and positive values come back unchanged, including positive infinity, which the upper cap deals with in Allocate.

I leave the top end of SearchConnection alone. Its lack of a cap is a separate question, and adding one only under this option would make a setting about negatives do two jobs. An oversized component is therefore converted as given with either setting, and the comment there should keep saying that there is no cap. The fallback for a null array or one of another length is not affected either, since the helper is only used once that length check has passed.

Equality has to follow. At present any two instances are equal purely by type, which would make an instance that raises negatives interchangeable with one that doesn't. If some code elsewhere skips an assignment because the old and new values compare equal, which I would have to check, the setting could be lost silently. Comparing the flag after the type test avoids that. Default instances still equal each other, and a derived instance still qualifies because the cast accepts subclasses. GetHashCode keeps delegating to the base, so hashing is no different from now.

Tests should pin both settings side by side. With the option on, a clearly negative value and NaN in each of the three positions should give the same byte as an input of zero from Allocate and SearchConnection, and exactly zero from NavigateDevice, with the input array still holding the negative afterwards. With the option off, NavigateDevice should still return the negative number itself. In-range values should match between the two settings. Finally, two default instances should be equal, two opted-in instances should be equal, and a mixed pair should not.

@@ -2,8 +2,9 @@
  * Handles an item made of three doubles. Allocate caps each value at an upper bound and packs it
  * into a byte. NavigateDevice copies the values between double buffers unchanged. SearchConnection
  * rebuilds an OptionsOptions from a three-value array. Every method reaches the second and third
- * values through lookup-supplied offsets from the start index. Equals treats any two instances of
- * this type as equal, whatever their contents.
+ * values through lookup-supplied offsets from the start index. The exception to the above is an
+ * instance created with raiseNegatives set: all three methods then read a negative or NaN value as
+ * zero. Equals treats two instances of this type as equal when that setting matches.
  */
 using MivaFen.Inspector;
 
@@ -12,9 +13,19 @@
     public class DockingPaneList : ImageAttribute
     {
         
+        private readonly bool raiseNegatives;
+
         public DockingPaneList()
+            : this(false)
+        {
+        }
+
+        public DockingPaneList(bool raiseNegatives)
             : base(SolutionEventArgs.lastLine)
         {
+            // When set, negative and NaN values are read as zero by every conversion below.
+            this.raiseNegatives = raiseNegatives;
+
             // This field is assigned after the base constructor has run, so this lookup value is
             // what the instance keeps.
             timer = (ImageService)PaneScopeAspectDesigner.HideSolution(1345493);
@@ -22,9 +33,10 @@
 
         public override bool Equals(object obj)
         {
-            // Equality depends only on type. Any two DockingPaneList instances are equal, and so
-            // is a derived instance, because `is` accepts subclasses.
-            return obj is DockingPaneList;
+            // Instances are equal when they treat negative values the same way. A derived
+            // instance can be equal too, because `as` accepts subclasses.
+            DockingPaneList other = obj as DockingPaneList;
+            return !object.ReferenceEquals(other, null) && other.raiseNegatives == raiseNegatives;
         }
         public override int GetHashCode()
         {
@@ -40,7 +52,8 @@
         {
             // Each of the three values is capped before scaling, and the capped value is written
             // back into firstContainer, so the caller's buffer is changed. No lower bound is
-            // applied here.
+            // applied here. RaiseNegative applies it during the conversion below, when enabled,
+            // and leaves the caller's buffer alone.
             if (firstContainer[activeAddress] > PaneScopeAspectDesigner.ReduceAspect(1345285))
             {
                 firstContainer[activeAddress] = PaneScopeAspectDesigner.ReduceAspect(1345293);
@@ -59,17 +72,30 @@
             // Each byte is the value times a scale plus an offset, both from lookups, and the cast
             // to byte drops the fraction. For example, with scale 10 and offset 0.5, an input of
             // 0.37 gives 4.2, which is stored as 4.
-            userDataDisposed[currentNode] = (byte)(firstContainer[activeAddress] * PaneScopeAspectDesigner.ReduceAspect(1345349) + PaneScopeAspectDesigner.ReduceAspect(1345357));
-            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345365)] = (byte)(firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345369)] * PaneScopeAspectDesigner.ReduceAspect(1345373) + PaneScopeAspectDesigner.ReduceAspect(1345381));
-            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345389)] = (byte)(firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345393)] * PaneScopeAspectDesigner.ReduceAspect(1345397) + PaneScopeAspectDesigner.ReduceAspect(1345405));
+            userDataDisposed[currentNode] = (byte)(RaiseNegative(firstContainer[activeAddress]) * PaneScopeAspectDesigner.ReduceAspect(1345349) + PaneScopeAspectDesigner.ReduceAspect(1345357));
+            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345365)] = (byte)(RaiseNegative(firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345369)]) * PaneScopeAspectDesigner.ReduceAspect(1345373) + PaneScopeAspectDesigner.ReduceAspect(1345381));
+            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345389)] = (byte)(RaiseNegative(firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345393)]) * PaneScopeAspectDesigner.ReduceAspect(1345397) + PaneScopeAspectDesigner.ReduceAspect(1345405));
         }
 
         internal override void NavigateDevice(double[] firstContainer, int activeAddress, double[] userDataDisposed, int currentNode)
         {
-            // Copies the three values as they are, without the cap that Allocate applies.
-            userDataDisposed[currentNode] = firstContainer[activeAddress];
-            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345413)] = firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345417)];
-            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345421)] = firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345425)];
+            // Copies the three values without the cap that Allocate applies. They stay as they
+            // are unless raiseNegatives is set.
+            userDataDisposed[currentNode] = RaiseNegative(firstContainer[activeAddress]);
+            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345413)] = RaiseNegative(firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345417)]);
+            userDataDisposed[currentNode + PaneScopeAspectDesigner.HideSolution(1345421)] = RaiseNegative(firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1345425)]);
+        }
+
+        private double RaiseNegative(double value)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, also becomes
+            // zero.
+            if (raiseNegatives && !(value >= 0.0))
+            {
+                return 0.0;
+            }
+
+            return value;
         }
 
         internal override PluginResolver SearchConnection(double[] firstContainer)
@@ -81,11 +107,12 @@
             if (firstContainer != null && firstContainer.Length == PaneScopeAspectDesigner.HideSolution(1345429))
             {
                 // Uses the same scale, offset and truncation pattern as Allocate, but with no cap,
-                // so values are converted to byte exactly as given.
+                // so values are converted to byte as given, apart from negatives when
+                // raiseNegatives is set.
                 color = new OptionsOptions(
-                    (byte)(PaneScopeAspectDesigner.ReduceAspect(1345433) * firstContainer[PaneScopeAspectDesigner.HideSolution(1345441)] + PaneScopeAspectDesigner.ReduceAspect(1345445)), 
-                    (byte)(PaneScopeAspectDesigner.ReduceAspect(1345453) * firstContainer[PaneScopeAspectDesigner.HideSolution(1345461)] + PaneScopeAspectDesigner.ReduceAspect(1345465)), 
-                    (byte)(PaneScopeAspectDesigner.ReduceAspect(1345473) * firstContainer[PaneScopeAspectDesigner.HideSolution(1345481)] + PaneScopeAspectDesigner.ReduceAspect(1345485)));
+                    (byte)(PaneScopeAspectDesigner.ReduceAspect(1345433) * RaiseNegative(firstContainer[PaneScopeAspectDesigner.HideSolution(1345441)]) + PaneScopeAspectDesigner.ReduceAspect(1345445)), 
+                    (byte)(PaneScopeAspectDesigner.ReduceAspect(1345453) * RaiseNegative(firstContainer[PaneScopeAspectDesigner.HideSolution(1345461)]) + PaneScopeAspectDesigner.ReduceAspect(1345465)), 
+                    (byte)(PaneScopeAspectDesigner.ReduceAspect(1345473) * RaiseNegative(firstContainer[PaneScopeAspectDesigner.HideSolution(1345481)]) + PaneScopeAspectDesigner.ReduceAspect(1345485)));
             }
             else
             {
